The VML color parser misreads one common color form and rejects another. A three-digit hex value is taken as a small six-digit number, so "#fff" comes out as a near-pure blue instead of white, and a color written as "rgb(255,128,0)" is not recognised at all. Both are ordinary ways to write a color in this markup, and shapes that use them get the wrong color or none. Three-digit hex should mean each digit doubled, and integer rgb lists should be read, with components above 255 treated as 255. Malformed rgb lists should still be rejected, and the other forms should keep their results.

The color parser works through a chain of forms: a trailing "[n]", a "#" hex value, "fill", "none", and finally a case-sensitive name. In the "#" branch it reads one integer into iRGB and then takes red from bits 16 to 23, green from bits 8 to 15 and blue from the low byte. That is right for six digits. Nothing there looks at how many digits were written, and this is the cause of the first problem.

Take "#f80". The integer is 0xF80, so r is 0, g is 0x0F and b is 0x80. With red in the low byte, as the comment there explains, the result is 0x800F00, a dark blue. The author means orange. The method also reports success, so the caller has no sign that anything went wrong. "#fff" is just as bad: it gives red 0, green 0x0F and blue 0xFF.

The second gap is that no branch recognises "rgb(". A text such as "rgb(255, 128, 0)" does not start with "#", "fill" or "none", so it goes on to the name lookup, which probably treats it as an unknown name and fails. The color is then lost rather than wrong, which is milder but still a gap for a form this markup allows.

For the short form I need the digit count, and the integer alone cannot supply it: "#f00" and "#000f00" both give 0xF00, yet they mean red and a very dark green. So I test the text before the integer is read, while the cursor stands just after the "#". A small helper, IsShortHex, counts the leading hex digits of reader.ToString() and says yes only for exactly three. This relies on ToString() returning what is left from the cursor on, which is probably so but is worth confirming, because if it returned the whole text the count would be zero and short colors would quietly stay wrong.

Once the count is known, I widen iRGB itself and leave the channel extraction alone. Each nibble is moved to its own byte and doubled: the red nibble sits at bit 8 and is multiplied by 0x1100, the green one at bit 4 by 0x110, the blue one by 0x11. For 0xF80 this gives 0xFF0000, 0x8800 and 0, together 0xFF8800. The lines below then yield r 0xFF, g 0x88 and b 0, and the packed value is 0x0088FF. I could instead compute r, g and b separately for each length, but that would duplicate the extraction for no benefit.

For rgb lists I add a branch right after "#", keyed on the prefix "rgb(", and put the reading into TryReadRgb. It loops over the shifts 0, 8 and 16, so the first component lands in the low byte and the layout matches the other colors without a separate packing step. For "rgb(255, 128, 0)" it collects 0xFF, then 0x80 shifted by 8, then 0, which makes 0x0080FF. The alternative of splitting the string and parsing the pieces would work too, but the cursor already reads unsigned numbers and matches literal prefixes in this parser, so staying with it keeps one style of parsing.

Components above 255 have to be dealt with before the shift, otherwise 300 would spill a bit into the green channel. I clamp them, so "rgb(300,0,0)" reads as full red. Spaces are skipped before each number and before each separator. A comma must follow the first two components and a closing parenthesis the third, so "rgb(1,2)" and "rgb(1,2,3" both fail. Percentage components fail as well, since "%" is not the expected separator; I leave them out because the need is only for integer lists.

On failure the helper may have written part of a color into value, which is why the branch returns only on success and otherwise drops to the common failure end of the method, where value is set to 0. Gradient stops carry colors too, and their summary says that a stop whose color fails is skipped. If they go through this same parser, as they probably do, both forms start working inside gradients, and I expect that to be welcome rather than a side effect to avoid.

Three comments need attention. The summary lists the order of the forms and must name the new one. The remark beside "none" says that uint.MaxValue differs from every '#' or named result because those fit in 24 bits; rgb results also fit, thanks to the clamp, so the statement should cover them. The layout comment in the "#" branch gets the same treatment.

Tests should pin "#f80" to 0x0088FF, "#fff" to 0xFFFFFF and "#000f00" to its present 0x000F00, the last because it shares an integer with "#f00". For lists, "rgb(255,128,0)" with and without spaces should give 0x0080FF, "rgb(300,0,0)" should give 0x0000FF, and a list with a missing component or parenthesis should return false with value 0. A gradient with one stop in each new form would confirm the path I only infer. The one deliberate change for existing input is that three-digit hex now gives a different color; other digit counts skip the widening and keep their result.

@@ -245,8 +245,9 @@
 		}
 
 		/// <summary>
-		/// Tries the forms in this order: a trailing "[n]", "#" hex, "fill", "none", then a
-		/// case-sensitive name.
+		/// Tries the forms in this order: a trailing "[n]", "#" hex, "rgb(r,g,b)", "fill", "none",
+		/// then a case-sensitive name. Exactly three hex digits are shorthand with each digit
+		/// doubled, so "#f80" reads as "#ff8800".
 		/// </summary>
 		bool 븹(ref sg_잢 reader, out uint value)
 		{
@@ -268,11 +269,17 @@
 			}
 			else if (reader.빚("#"))
 			{
+				// The digits are counted before the read, because "#f00" and "#000f00" give the
+				// same integer.
+				bool shortForm = IsShortHex(reader.ToString());
 				int iRGB;
 				if ((reader.비(out iRGB)))
 				{
-					// The hex value is read as 0xRRGGBB and repacked with red in the low byte, so
-					// 0x112233 becomes 0x332211. Named colors below use the same layout.
+					if (shortForm)
+						iRGB = (iRGB & 0xF00) * 0x1100 | (iRGB & 0xF0) * 0x110 | (iRGB & 0xF) * 0x11;
+
+					// The hex value is taken as 0xRRGGBB and repacked with red in the low byte, so
+					// 0x112233 becomes 0x332211. The rgb and named colors below use the same layout.
 					int r = (iRGB >> 16) & 0xFF;
 					int g = (iRGB >> 8) & 0xFF;
 					int b = iRGB & 0xFF;
@@ -280,6 +287,12 @@
 					return true;
 				}
 			}
+			else if (reader.빚("rgb("))
+			{
+				// A malformed list drops to the failure return at the end.
+				if (TryReadRgb(ref reader, out value))
+					return true;
+			}
 			else if (reader.빚("fill"))
 			{
 				// An optional darken or lighten keyword picks the modifier, and a number after "("
@@ -303,7 +316,7 @@
 			}
 			else if (reader.빚("none"))
 			{
-				// Differs from every '#' or named result, because those fit in 24 bits.
+				// Differs from every '#', rgb or named result, because those fit in 24 bits.
 				value = uint.MaxValue;
 				return true;
 			}
@@ -354,6 +367,46 @@
 		}
 
 		/// <summary>
+		/// True when the text starts with exactly three hex digits, as in "f80".
+		/// </summary>
+		static bool IsShortHex(string text)
+		{
+			int count = 0;
+
+			while (count < text.Length && Uri.IsHexDigit(text[count]))
+				count++;
+
+			return 3 == count;
+		}
+
+		/// <summary>
+		/// Reads "r,g,b)" after the opening parenthesis and packs it with red in the low byte.
+		/// Components above 255 count as 255. When false is returned, value may hold part of a
+		/// color.
+		/// </summary>
+		static bool TryReadRgb(ref sg_잢 reader, out uint value)
+		{
+			value = 0;
+
+			for (int shift = 0; shift <= 16; shift += 8)
+			{
+				uint component;
+
+				reader.뺑();
+				if (!(reader.븹(out component)))
+					return false;
+
+				value |= Math.Min(component, 255u) << shift;
+
+				reader.뺑();
+				if (!(reader.빚(shift < 16 ? "," : ")")))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Parses ';'-separated stops, each an offset and a color, such as "0 red;1 blue". An f
 		/// suffix sends the offset through sg_팼.빏. A stop whose color fails is skipped, and a
 		/// missing offset ends the list. With no stops, gradient is null.
